The game-over window can show its report on either the pack's run-summary screen or the built-in one, and what retry, new run and main menu do is spelled out separately for each. Nothing keeps the two in step: a value added to the retry for one screen can easily be missed on the other, and players would get a different relaunch depending on their pack. Each of the three choices should be defined once and apply to whichever screen opens. Relaunch values, the fallback to the built-in screen and everything callers see must stay as they are.

Present does several jobs in one stretch. It reads the finished run, works out which level a fresh run is offered, tries the pack's run-summary screen, and falls back to RunSummaryScreen when there is no pack screen. Both routes need the same three callbacks, onRetrySeed, onNewRun and onMainMenu, and each route writes them out as its own lambdas. The values those lambdas use are locals of Present, so they exist only as closure captures.

The two sets agree today. Retry is window.Launch(retrySeed, ascension, retryTutorial, retryLeader) in both, new run is window.NewRun(newRunAscension) in both, and main menu is Teardown followed by RunLauncher.ReturnToMainMenu in both, merely laid out differently. So there is no wrong result to correct. The weakness is that the agreement is kept by hand, and the retry already carries four separate values. A fifth would have to be added in two places, and forgetting one would compile cleanly and only show up for players whose pack does, or does not, replace the screen.

The cause is where the run's values live. As long as they are locals of a static method, the callbacks have to be written inside that method, next to each use. The window object is the natural owner: it lives exactly as long as the report, it already holds screen and packScreen, and every callback ends up calling one of its instance methods anyway. So I move the values into private fields of the window and turn the three choices into instance methods, RetryRun, NewRun and ReturnToMainMenu, which both screens are handed.

The smaller alternative is to keep the locals and store the three lambdas in local delegate variables before the branch. That removes the repetition but forces me to name a delegate type in Present, which must match what both OpenRunSummary and Build accept. Method groups avoid the question, because they convert to whatever parameterless void delegate the parameter declares, just as the lambdas do. It would also leave Present as long as it is. With fields, the tail of Present shrinks to reading the run and choosing a screen.

I split the rest by job. ReadRun fills the fields from ExpeditionState.Instance and the report. OpenPackScreen returns false when the pack does not replace "runsummary" and otherwise returns whether packScreen is non-null. OpenBuiltInScreen adds the RunSummaryScreen component and builds it. Present then calls OpenBuiltInScreen only when OpenPackScreen says no. That covers both present ways of reaching the built-in screen: a pack without a replacement, and a pack that claims one but returns null from OpenRunSummary.

Order matters here. The existing comment says the retry values are read before the run state can be reset, and that has to remain true. ReadRun therefore runs straight after DontDestroyOnLoad, ahead of either screen, and reads the seed, tutorial flag, leader and level in the same order as now. The button methods must never go back to ExpeditionState themselves: by the time a button is pressed, that state may belong to something else. They use only the fields, which are written once per window.

Take a run with seed "ABC" at level 3, not a tutorial, with a chosen leader, whose report has unlockedAscension 4. Under the present lines, either screen's retry launches "ABC" at level 3 with the tutorial flag false and that leader, while new run opens its flow with 4 as the default. Under the new lines retryAscension is 3 and newRunAscension is 4, so RetryRun passes the same four arguments and NewRun passes the same 4. If the report unlocks nothing and unlockedAscension is 0, the test for greater than zero fails and the new-run default falls back to 3, in both versions.

The other input worth following is a report shown when ExpeditionState.Instance is null. The null-conditional reads give a null seed and a null leader, the comparison with true gives false for the tutorial, and the level becomes 0. Retry then launches with a null seed at level 0 and a tutorial flag of false, which is not the same as the null flag a fresh run passes. I keep that distinction: RetryRun hands over the stored bool, and the new-run flow's onLaunch still passes null for both seed and tutorial. Collapsing the two would change what RunLauncher receives.

NewRun loses its parameter because the only value ever passed to it is the offered level, which is now a field. This is also what lets it be handed over directly as a callback. I name the played level retryAscension rather than ascension so that it does not hide behind Launch's own ascension parameter. Launch itself keeps its body, but I drop the default values of its tutorial and leader parameters. Both remaining calls give all four arguments, and with defaults a relaunch that forgets the leader would still compile. Without them the compiler asks for it, which is the kind of slip this work is about.

Nothing outside the window has to change. Other code drives it through Show, ShowVictory, Dismiss, IsShowing and IsVictory, and none of those changes its signature or meaning. Launch and NewRun are private, so their new parameter lists reach nobody else. The component goes onto the same game object as before, and the pack screen still gets that object's transform as its owner, so code that finds the window and looks through its children should meet the same hierarchy.

One subtle case is a callback that fires while the pack screen is still being opened. Today packScreen is assigned only once OpenRunSummary returns, and OpenPackScreen does the same, so a teardown in the middle of opening behaves as it does now. I leave that alone, since changing it would be a separate decision about behaviour.

A test should pin the equivalence of the two routes. With a pack that replaces "runsummary" and with one that does not, retry should hand over the same seed, level, tutorial flag and leader, and new run should offer the unlocked level when it is above zero and the played level otherwise. A third case should have the pack claim the screen but return null, and check that the built-in screen is built. It is also worth altering ExpeditionState after the report opens and confirming that retry still uses the values from when it was shown.

@@ -9,6 +9,14 @@
     RunSummaryScreen screen;
     // The pack's own run-summary screen, when the pack replaces "runsummary".
     UiScreen packScreen;
+
+    // What a retry relaunches with, read once from the run that just ended.
+    string retrySeed;
+    bool retryTutorial;
+    string retryLeader;
+    int retryAscension;
+    // The level a FRESH run is offered.
+    int newRunAscension;
 
     public static bool IsShowing => instance != null;
 
@@ -32,7 +40,8 @@
     // Whether the shown report is a win.
     bool victory;
 
-    // Shared by Show() and ShowVictory(): the same modal either way.
+    // Shared by Show() and ShowVictory(): the same modal either way, on the pack's screen when it
+    // opens one and on the built-in screen otherwise.
     static void Present(RunSummaryReport report, bool victory)
     {
         var go = new GameObject("GameOverWindow");
@@ -45,47 +54,51 @@
         // Made persistent so the window outlives the outgoing scene.
         DontDestroyOnLoad(go);
 
-        // Retry values are read now, before the run state can be reset, and captured by the
-        // relaunch callbacks below.
-        string retrySeed = ExpeditionState.Instance?.seed;
-        bool retryTutorial = ExpeditionState.Instance?.Meta?.tutorial == true;
+        window.ReadRun(report);
+        if (!window.OpenPackScreen(report)) window.OpenBuiltInScreen(report);
+    }
+
+    // Called before any screen opens, while the run state cannot have been reset yet. The button
+    // handlers use only these fields, never the live run state.
+    void ReadRun(RunSummaryReport report)
+    {
+        retrySeed = ExpeditionState.Instance?.seed;
+        retryTutorial = ExpeditionState.Instance?.Meta?.tutorial == true;
         // The player's own pick of this run, carried onto the retry.
-        string retryLeader = ExpeditionState.Instance?.Meta?.chosenLeader;
-        int ascension = ExpeditionState.Instance != null ? ExpeditionState.Instance.AscensionLevel : 0;
-        // The level a FRESH run is offered: what this one unlocked, otherwise the level it was played at.
-        int newRunAscension = report.unlockedAscension > 0 ? report.unlockedAscension : ascension;
+        retryLeader = ExpeditionState.Instance?.Meta?.chosenLeader;
+        retryAscension = ExpeditionState.Instance != null ? ExpeditionState.Instance.AscensionLevel : 0;
+        // What this run unlocked, otherwise the level it was played at.
+        newRunAscension = report.unlockedAscension > 0 ? report.unlockedAscension : retryAscension;
+    }
 
-        // The pack's own run-summary screen, when it replaces the built-in one.
-        if (UiGame.PackReplaces("runsummary")) {
-            window.packScreen = UiGame.OpenRunSummary(report,
-                onRetrySeed: () => window.Launch(retrySeed, ascension, retryTutorial, retryLeader),
-                onNewRun: () => window.NewRun(newRunAscension),
-                onMainMenu: () => {
-                    window.Teardown();
-                    RunLauncher.ReturnToMainMenu();
-                },
-                owner: go.transform);
-            // A null pack screen means the pack could not open it, so the built-in screen is still
-            // needed.
-            if (window.packScreen != null) return; // Otherwise fall through to the built-in screen.
-        }
+    // False when the pack does not replace the run summary, or could not open its screen; the
+    // built-in screen is needed then.
+    bool OpenPackScreen(RunSummaryReport report)
+    {
+        if (!UiGame.PackReplaces("runsummary")) return false;
+        packScreen = UiGame.OpenRunSummary(report,
+            onRetrySeed: RetryRun,
+            onNewRun: NewRun,
+            onMainMenu: ReturnToMainMenu,
+            owner: transform);
+        return packScreen != null;
+    }
 
-        // Built-in run-summary screen.
-        window.screen = go.AddComponent<RunSummaryScreen>();
-        window.screen.Build(report,
-            onRetrySeed: () => window.Launch(retrySeed, ascension, retryTutorial, retryLeader),
-            // A FRESH run, not a retry.
-            onNewRun: () => window.NewRun(newRunAscension),
-            // Return to the main menu.
-            onMainMenu: () => { window.Teardown(); RunLauncher.ReturnToMainMenu(); });
+    void OpenBuiltInScreen(RunSummaryReport report)
+    {
+        screen = gameObject.AddComponent<RunSummaryScreen>();
+        screen.Build(report,
+            onRetrySeed: RetryRun,
+            onNewRun: NewRun,
+            onMainMenu: ReturnToMainMenu);
     }
 
     // A fresh run; on decline the modal stays up and is rearmed.
-    void NewRun(int defaultAscension)
+    void NewRun()
     {
         // Launch passes a null seed and null tutorial here, so a fresh run never reuses this run's
         // seed or tutorial flag.
-        NewRunFlow.Begin(3100, defaultAscension,
+        NewRunFlow.Begin(3100, newRunAscension,
             onLaunch: (level, leader) => Launch(null, level, null, leader),
             onCancelled: () => {
                 if (screen != null) screen.Rearm();
@@ -93,7 +106,17 @@
             });
     }
 
-    void Launch(string seed, int ascension, bool? tutorial = null, string leader = null)
+    // The same run again: seed, level, tutorial flag and leader all carried over.
+    void RetryRun() => Launch(retrySeed, retryAscension, retryTutorial, retryLeader);
+
+    void ReturnToMainMenu()
+    {
+        Teardown();
+        RunLauncher.ReturnToMainMenu();
+    }
+
+    // No defaults: every relaunch has to say what it does with the tutorial flag and the leader.
+    void Launch(string seed, int ascension, bool? tutorial, string leader)
     {
         // Torn down first so the singleton is cleared before the new run starts and could show a
         // report of its own.
